In the right-hand view, the WE2 rows for constant potential mode list the potential before the sensitivity, but difference potential mode lists them the other way round. Both modes should show mode, potential, then sensitivity, so that users comparing settings don't misread one value for the other.

The WE2 part of the list is built by a switch on `(int)pac.WE2Mode`. Cases 2 and 4 describe the same kind of setting: a mode row, one potential and one sensitivity. Each case writes its three `Add` calls out by hand, and the sequences differ. Case 2 adds the potential second and the sensitivity third, while case 4 swaps them. The order of the `Add` calls is the order of the rows, so the swap goes straight into the list, and the comment above case 4 only records it.

Take a `WE2DifferencePotential` of 0.2 and a `WE2Sensitivity` of 3 in mode 4. Today the list gets the mode row, then entry 3 of `sensitivity_list`, then 0.2. Afterwards it gets the mode row, then 0.2, then entry 3. In mode 2 with a `WE2ConstantPotential` of 0.2 and the same sensitivity, the result is mode, 0.2, entry 3 both before and after. I keep the mode 2 order because the potential is the value that the mode row has just named, so it reads best directly beneath it.

Swapping two lines in case 4 would be enough to correct the output, but it would leave two handwritten copies of a sequence that has already diverged once. Apart from the order, the two cases differ only in a resource key and a potential value. Within each case the same key supplies both the mode text and the potential caption. One private method taking that key and the potential text can therefore serve both, and the order is then stated once. I pass `pac` along so that the sensitivity lookup stays the same expression, including its cast to int.

Callers fetch the finished list and hand it to the viewer, so they need no change, though any code that picks WE2 rows by position still has to be checked. A test should pin the order of the last three rows for modes 2 and 4, using distinct potential and sensitivity values, and confirm that captions and value texts are the same as before. Mode 5 should still add only its mode row.

@@ -50,15 +50,10 @@
             switch ((int)pac.WE2Mode)
             {
                 case 2:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), pac.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pac.WE2Sensitivity]));
+                    add_we2_potential_rows(pac, "ConstantPotential", pac.WE2ConstantPotential.ToString());
                     break;
-                // Here sensitivity precedes the potential row, the reverse of case 2.
                 case 4:
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pac.WE2Sensitivity]));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), pac.WE2DifferencePotential.ToString()));
+                    add_we2_potential_rows(pac, "DifferencePotential", pac.WE2DifferencePotential.ToString());
                     break;
                 // Only the mode row; no sensitivity or potential is listed.
                 case 5:
@@ -73,6 +68,18 @@
         }
 
         /// <summary>
+        /// Called by the constructor for the WE2 modes that have a potential; adds the mode,
+        /// potential and sensitivity rows in that order. mode_key is the resource key of both the
+        /// mode value text and the potential caption.
+        /// </summary>
+        private void add_we2_potential_rows(PACParameter pac, string mode_key, string potential)
+        {
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString(mode_key)));
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString(mode_key), ResxConfig.get_ch().GetString(mode_key), potential));
+            right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)pac.WE2Sensitivity]));
+        }
+
+        /// <summary>
         /// Returns the internal list itself, so changes a caller makes to it alter this view's
         /// rows.
         /// </summary>
